Skill ranges can only be a full circle or a full sector around the role. Anything within the radius counts as a hit, right up to the role's own position. Many skills need a dead zone close to the caster: a ring, or a sector that hits only beyond a minimum distance. Today callers have to combine two checks themselves, and they get the boundaries subtly wrong.

Circle and sector checks should accept an optional inner radius, so a target only counts when its ground-plane distance lies between the inner and outer radius. Existing calls must keep their current results.

Both range checks reduce to one distance comparison on the XZ plane. `IsInCircle` returns true when `Vector2.Distance(V3ToV2(role.position), V3ToV2(target.position)) <= raduis`. `IsInSector` uses the same test, joined with `Mathf.Abs(an) < angle / 2`. Neither has a lower bound. There is no way to say "between 2 and 5 units". A ring-shaped or donut-sector skill can only be built by the caller, by calling `IsInCircle` twice and negating one result. That is clumsy, and it is easy to get wrong at the edge. The negation of `<= inner` is `> inner`, so a target sitting exactly on the inner radius would land on a different side than a target exactly on the outer radius.

I want the inner bound in the same two functions, not in a new kind of shape. The gap belongs to the circle and the sector. The rectangle already has its own notion of extent, with `lengh` forward and centred `width`. Giving it a near edge would be a separate feature.

The shape of the API follows from the existing signatures. `IsInSector(role, target, raduis, angle)` and `IsInCircle(role, target, raduis)` have to keep working exactly as they do. I add overloads with an extra `innerRaduis` parameter placed before `raduis`. The old signatures become one-line wrappers that pass `0f` as the inner radius.

The arities differ: four against five parameters for the sector, three against four for the circle. So overload resolution is unambiguous, even when a caller passes integer literals. I considered a default parameter on the existing methods instead. It would have to come last, after `angle`, which reads badly: the inner radius would sit away from the outer one. It would also change the method signatures themselves, and code compiled against the old signatures might rely on them.

The distance computation now appears in both overloads. I pull it into a small private helper, `PlaneDistance`, next to `V3ToV2`. It does exactly what the inline expression did: convert both positions to the ground plane and take `Vector2.Distance`. Each check then computes the distance once and compares it against both bounds. This avoids calling `Vector2.Distance` twice in one condition.

For the bounds, I make the inner one inclusive, as the outer one already is: `distance >= innerRaduis && distance <= raduis`. With an inner radius of `0f`, the new clause is `distance >= 0`. A distance is never negative, so the clause is always true, and the old wrappers give exactly the results they give today. That matters more than any stylistic preference. The sector's angle test stays `Mathf.Abs(an) < angle / 2`, strict as before, and I leave its comments alone apart from the one that describes the condition.

Two examples show the difference. Take a role at the origin facing +z, radius 5, angle 90.

A target at (0, 0, 1) has `an` of 0 and a distance of 1. Today `IsInSector` returns true. The four-argument wrapper still returns true. The new overload with `innerRaduis` 2 returns false, because 1 is less than 2.

A target at (0, 0, 3) is inside in both cases. For the circle, a target at (3, 0, 4) is at distance 5. It is inside `IsInCircle(role, target, 5)` today, and inside `IsInCircle(role, target, 2, 5)` as well, since 5 is between 2 and 5 inclusive.

There is a quirk worth keeping in mind. When the target stands exactly on the role, `targetDir` is zero and `Vector2.Angle` reports 0, so the current sector check treats such a target as in front. With any positive inner radius that target is now rejected by the distance test. That is the dead zone the feature is meant to provide.

Some argument combinations need a decision. If `innerRaduis` is greater than `raduis`, no distance satisfies both comparisons and the check simply returns false. I don't throw, because the file never validates its inputs elsewhere either. A negative inner radius behaves like zero. If the two radii are equal, the range is a thin ring on that radius, which follows directly from the inclusive bounds.

Nothing outside the circle and sector paths changes. `IsInRectangle` and `GetCross` are untouched. The XZ projection in `V3ToV2` is reused as is, so height is still ignored in the new overloads.

The doc comments for the new overloads follow the file's pattern of Chinese summaries and `param` tags, including the existing spelling `raduis`. That keeps the naming consistent across the overloads.

A test should check several things:
- The three- and four-argument calls match the new overloads called with `0f`.
- A target just inside the inner radius is rejected, and one exactly on it is accepted.
- The outer boundary stays inclusive.
- The sector overload still rejects a target at exactly half the angle, as it does now.
- A target on the role's own position is rejected whenever the inner radius is positive.

@@ -17,6 +17,17 @@
     }
 
     /// <summary>
+    /// 主角与目标在XZ平面上的距离
+    /// </summary>
+    /// <param name="role">主角对象</param>
+    /// <param name="target">目标对象</param>
+    /// <returns>忽略高度后的距离</returns>
+    private static float PlaneDistance(Transform role, Transform target)
+    {
+        return Vector2.Distance(V3ToV2(role.position), V3ToV2(target.position));
+    }
+
+    /// <summary>
     /// 扇形范围
     /// </summary>
     /// <param name="role">主角对象</param>
@@ -26,13 +37,29 @@
     /// <returns>true 碰撞 false不碰撞</returns>
     public static bool IsInSector(Transform role, Transform target, float raduis, float angle)
     {
+        return IsInSector(role, target, 0f, raduis, angle);
+    }
+
+    /// <summary>
+    /// 环形扇形范围（扣除内圈）
+    /// </summary>
+    /// <param name="role">主角对象</param>
+    /// <param name="target">目标对象</param>
+    /// <param name="innerRaduis">内圈半径，小于该距离的目标不命中</param>
+    /// <param name="raduis">扇形半径</param>
+    /// <param name="angle">扇形张开角度</param>
+    /// <returns>true 碰撞 false不碰撞</returns>
+    public static bool IsInSector(Transform role, Transform target, float innerRaduis, float raduis, float angle)
+    {
         Vector3 targetDir = target.position - role.position;
         // Vector2.Angle is unsigned (0..180), and angle is the full opening compared against half.
         // For example, 90 accepts targets within 45° either side of forward, strictly.
         float an = Vector2.Angle(V3ToV2(role.forward), V3ToV2(targetDir));
 
-        //检测是否在夹角内
-        if (Mathf.Abs(an) < angle / 2 && Vector2.Distance(V3ToV2(role.position), V3ToV2(target.position)) <= raduis)
+        float distance = PlaneDistance(role, target);
+
+        //检测是否在夹角内，且落在内外半径之间
+        if (Mathf.Abs(an) < angle / 2 && distance >= innerRaduis && distance <= raduis)
         {
             return true;
         }
@@ -48,8 +75,22 @@
     /// <returns>true 碰撞 false不碰撞</returns>
     public static bool IsInCircle(Transform role, Transform target, float raduis)
     {
-        // 检测是否在距离内
-        if (Vector2.Distance(V3ToV2(role.position), V3ToV2(target.position)) <= raduis)
+        return IsInCircle(role, target, 0f, raduis);
+    }
+
+    /// <summary>
+    /// 环形范围（圆形扣除内圈）
+    /// </summary>
+    /// <param name="role">主角对象</param>
+    /// <param name="target">目标对象</param>
+    /// <param name="innerRaduis">内圈半径，小于该距离的目标不命中</param>
+    /// <param name="raduis">圆形半径</param>
+    /// <returns>true 碰撞 false不碰撞</returns>
+    public static bool IsInCircle(Transform role, Transform target, float innerRaduis, float raduis)
+    {
+        // 检测是否在内外半径之间
+        float distance = PlaneDistance(role, target);
+        if (distance >= innerRaduis && distance <= raduis)
         {
             return true;
         }
